When several map frames showing different maps are selected and given a new map, the choice between keeping a frame's view and zooming to extent rests on one shared previous map. Each frame should be judged against the map it was showing, so users don't lose usable views.

`CommitMapAsync` reads one `lastMapUri` for the whole selection through `InitialValue<string>("URI", null)`, resolves it once into `oldMap`, and then loops over `_cimElements`. The comment in the loop says the camera from the old map is used if it still falls within the new map's domain, and that otherwise the frame zooms to extent. With a single frame this is right. With several frames on different maps, one string cannot describe what each of them was showing. I infer that `InitialValue` gives the supplied null default for mixed values, but if it gave the first element's value instead, the other frames would still be judged against the wrong map.

Take frame A on map M1 and frame B on map M2, both switched to M3, where M3 is compatible with M2 but not with M1. Under the present lines both frames share one `oldMap`. If the shared URI is null, B probably zooms to extent although its camera is still good. If it is M1, B is compared with M1 and probably loses its view as well. Under the new lines, `lastMapUris` holds M1 and M2, so A is compared with M1 and B with M2, and B can keep its camera. A single frame on M2 gives an array with one entry, M2, which should be the same URI that is used today.

I collect the URIs into an array before `WriteValue` runs, because after that call each element should already carry the new URI. The `ToArray` call matters here: a deferred query would read the values too late. Reading `cimmf.URI` inside the loop would be shorter but would fail for the same reason. I keep the loop over `_cimElements` and pair it with the array by index. The index has to advance for every element, including any that is not a `CIMMapFrame`, whose entry is null. The cost is one `GetMapAsync` call per element instead of one in total, which I accept because these selections are normally small.

A test should select two frames on different maps, assign a third map that is compatible with only one of them, and check that this frame keeps its camera position while the other zooms to extent. Swapping the selection order should give the same result per frame. A case with one frame should confirm that its outcome does not change.

@@ -264,20 +264,25 @@
           if ((_container == null) || (_cimElements?.Any() != true))
             return;
 
-          // The old URI is read before WriteValue replaces it, because the old map is needed to
-          // decide whether its camera can be kept.
-          string lastMapUri = this.InitialValue<string>("URI", null);
+          // Each frame's old URI is read before WriteValue replaces it, because the map that the
+          // frame was showing is needed to decide whether its camera can be kept. The selected
+          // frames may show different maps, so one URI for the whole selection is not enough.
+          var lastMapUris = _cimElements.Select(element => (element as CIMMapFrame)?.URI).ToArray();
 
           this.WriteValue<string>("URI", mapUri);
 
           var map = await LayoutsModule.MappingInternal.GetMapAsync(mapUri);
           if (map != null)
           {
-            var oldMap = await LayoutsModule.MappingInternal.GetMapAsync(lastMapUri);
             // update the view in the cim
+            int index = 0;
             foreach (var cimElement in _cimElements)
             {
-              // use the camera from the oldMap if it is still within the domain of the new map
+              // the index advances for every element, so it stays in step with lastMapUris
+              var oldMap = await LayoutsModule.MappingInternal.GetMapAsync(lastMapUris[index]);
+              index++;
+
+              // use the camera from the frame's own oldMap if it is still within the domain of the new map
               // otherwise do a zoom to extent
 
               CIMMapFrame cimmf = cimElement as CIMMapFrame;
